The options tests check the sound slider only at 0.4, and the facebook share only on its first paid share and on the refusal at the cap. The slider ends (0 and 1) are never tried. Neither is the case where a new day lets a later share still pay before the cap. Both edges should be pinned so boundary mistakes in the label or the share count are caught.

The settings test moves the SE slider to 0.4 once. It checks that the label reads "40" and that `SoundManager.volume` holds the raw 0.4. That only proves the middle of the range. A label that rounds or truncates badly at the ends, or a volume that fails to reach 0 or 1, would pass. From the 0.4 to "40" mapping, the slider probably runs from 0 to 1. So the natural boundary cases are 0, which should show "0" with volume 0, and 1, which should show "100" with volume 1.

The share test pays one twitter share and one facebook share, which brings diamonds to 200. It then forces `facebook_kazu` to 3 and clears `facebook_date` so that only the count can refuse. What it never covers is the other side of the same-day check. A cleared `facebook_date` with the count still below the cap should be treated as a new day and pay again. Without that case, a share count that refuses one share too early, or a date check that never lets a later day through, goes unnoticed, even though the test is named for three paid shares.

For the slider, I slide to 0 and then to 1 and assert both the label and the volume at each end. I then slide back to 0.4 and assert "40" again. The push-toggle line that follows runs the "sound" report, and its comment says the report still reads volume 0.4. Restoring the value keeps that check and its comment true, instead of rewriting the later assertion around a different volume. I stay inside the range rather than sliding past 1. How the `slide` command handles out-of-range input is not something this test can rely on.

For the share, I set `facebook_kazu` to 2 and `facebook_date` to 0 and share on facebook with the same two clicks the first facebook share uses: the facebook button, then `Dialog/Back/Type2/Button1`. Diamonds should go from 200 to 300, and the dialog should read "シェアありがとう！". After closing it with `Dialog/Back/Type1/Button`, the existing cap case runs as before. Its expected diamond count becomes 300 instead of 200, and its comment changes to say diamonds stay at 300. The refusal text "シェアボーナスはもうありません" and the check that nothing is paid stay as they are.

Worked through, the current share test ends with 200 diamonds and no look at a paid share on a later day. With the new case, the third paid share lifts diamonds to 300, and the capped attempt leaves them at 300. On the slider, 0 gives "0" and 0f, and 1 gives "100" and 1f. The return to 0.4 gives "40" again, so the volume 0.4 that the sound report checks is unchanged.

@@ -26,6 +26,16 @@
         Game.Run("slide " + Opt + "SE/Slider 0.4");
         Assert.Equal("40", Game.Text(Opt + "SE/vol"));
         Assert.Equal(0.4f, GameObject.Find("SeManager").GetComponent<SoundManager>().volume);
+        // The slider's ends show as "0" and "100" and keep the raw 0 and 1; it is then set back to
+        // 0.4 so the sound report below still reads volume 0.4.
+        Game.Run("slide " + Opt + "SE/Slider 0");
+        Assert.Equal("0", Game.Text(Opt + "SE/vol"));
+        Assert.Equal(0f, GameObject.Find("SeManager").GetComponent<SoundManager>().volume);
+        Game.Run("slide " + Opt + "SE/Slider 1");
+        Assert.Equal("100", Game.Text(Opt + "SE/vol"));
+        Assert.Equal(1f, GameObject.Find("SeManager").GetComponent<SoundManager>().volume);
+        Game.Run("slide " + Opt + "SE/Slider 0.4");
+        Assert.Equal("40", Game.Text(Opt + "SE/vol"));
         // Game.Run runs its commands in order and returns their joined output, so the "sound"
         // report after the push toggle still reads volume 0.4 while the toggle's label turns OFF.
         Assert.Contains("volume 0.4", Game.Run("click " + Opt + "Push1/Button", "sound"));
@@ -58,13 +68,21 @@
         Game.Run("click Dialog/Back/Type1/Button", "click " + Opt + "facebook", "click Dialog/Back/Type2/Button1");
         Assert.Equal(200, Game_Main.diamond);
         Game.Run("click Dialog/Back/Type1/Button");
+        // A cleared facebook_date counts as a new day, so with facebook_kazu still below the cap
+        // at 2 the share pays again and diamonds reach 300.
+        Game_Main.facebook_kazu = 2;
+        Game_Main.facebook_date = 0;
+        Game.Run("click " + Opt + "facebook", "click Dialog/Back/Type2/Button1");
+        Assert.Equal(300, Game_Main.diamond);
+        Assert.Contains("シェアありがとう！", Game.Dialog());
+        Game.Run("click Dialog/Back/Type1/Button");
         // With facebook_kazu at 3 and facebook_date cleared, the same-day check cannot be what
-        // blocks, so the refusal below comes from the count and diamonds stay at 200.
+        // blocks, so the refusal below comes from the count and diamonds stay at 300.
         Game_Main.facebook_kazu = 3;
         Game_Main.facebook_date = 0;
         Game.Run("click " + Opt + "facebook");
         Assert.Contains("シェアボーナスはもうありません", Game.Dialog());
-        Assert.Equal(200, Game_Main.diamond);
+        Assert.Equal(300, Game_Main.diamond);
     }
 
     [Fact]
